Rect2DProxy can be compared or combined only with another Rect2DProxy. Any other IRect2D passed to Equals, Intersection or Union is refused as an unsupported type, although a rectangle is fully described by its four edges. Code that supplies its own IRect2D therefore has to copy it into one of our rectangles first. Please make these three members work with any non-null IRect2D, with the same results for our own rectangles as today. Null must still be refused, and point arguments keep their present rule. The rule for accepting each argument type should be stated once, not repeated in every member.

Equals, Intersection and Union all take an IRect2D, but each of them opens with a check that the argument is a Rect2DProxy and fails with UnsupportedTypeMessage otherwise. The signature promises the interface and the body accepts one class. A caller who implements IRect2D on its own type learns this only when the call fails.

The cause is that each method needs a native Rect2D to work with, and the only way it knows to get one is to take WrappedObject from a proxy of our own. That makes sense for an object that is nothing more than a handle to something native. A rectangle is different: it is plain integer geometry, and the properties we expose for it, Left, Top, Right and Bottom, are enough to build an equivalent native value. The restriction is therefore not inherent in the operation.

What I want is a single conversion from a rectangle argument to a native rectangle. If the argument is a Rect2DProxy, it returns the wrapped object exactly as now, so nothing changes for our own rectangles, not even the instance handed to the native call. If it is some other IRect2D, it constructs a native Rect2D from the four edges. Null is refused first, with the same message as before.

I build the corners from the integer edges and not from the argument's LeftTop and RightBottom. Those two properties return IScreenPoint, and a foreign rectangle most likely returns its own point type there, which the point rule would then reject. Going through them would move the failure one step along without removing it. The integers need no unwrapping at all.

The other tempting route is Left plus Width and Top plus Height, and that one is wrong by a pixel. The primitives factory builds a rectangle from x, y, w and h by placing the second corner at x + w - 1 and y + h - 1, so the bottom-right corner is the last pixel covered. A rectangle at (0,0) that is 11 wide and 6 high ends at (10,5). Taking Right and Bottom as they stand keeps that convention, and I want a comment there so that nobody later turns it into a sum.

Take a wrapped rectangle (0,0)-(10,5) and a caller's own IRect2D whose Left, Top, Right and Bottom are 0, 0, 10 and 5. Under the present lines, Equals never reaches a coordinate: the argument is not a Rect2DProxy, the check fails and the caller gets the unsupported type failure. Under the new lines the argument becomes a native rectangle with corners (0,0) and (10,5), both corners match, and the answer is true. If the caller's Left is 1 instead, the comparison of the two LeftTop.X values finds 0 against 1 and the answer is false.

Intersection shows the same thing with a result to wrap. With the same wrapped rectangle and a foreign one whose edges are 5, 2, 20 and 20, today's call is refused. Afterwards the native Intersection receives a rectangle with corners (5,2) and (20,20), and its result, which should be (5,2)-(10,5), comes back in a new Rect2DProxy. Union follows the same path, and in neither case is the caller's object written to, because only its edges are read.

In Equals I keep the comparison itself as it is and change only where otherNative comes from. I could compare Left, Top, Right and Bottom of the two interfaces directly and skip the native object for foreign rectangles. That would give one method a second idea of what a rectangle's corners are, while the other two still need the conversion. One conversion feeding all three is easier to trust, and a small temporary rectangle is a fair price for it.

Points are a narrower matter. Contains, Set and Translate each check for ScreenPointProxy and then cast, and I leave that rule in force: how a foreign point should become a native one is a decision about the point type, not about rectangles. I do move the check and the unwrapping into one private method beside the rectangle conversion. Once one kind of argument is open and the other is not, the two rules should sit next to each other, so a reader can see that the difference is deliberate.

Set deserves a little care in that move. Today it checks both corners in one condition before it unwraps either. With a conversion per corner, the left-top one is unwrapped before the right-bottom one is checked, which has no visible effect as long as the native Set runs only after both have passed. I therefore hold both native corners in locals and call Set last, so a bad second corner leaves the wrapped rectangle as it was. The message is the same whichever corner fails.

Both conversions have to be instance methods. They use UnsupportedTypeMessage, which presumably comes from the base class, and I have not confirmed that it is static or constant; an instance method works either way. They stay private, because nothing outside this class needs them. Elsewhere in the module, UpdateScreenArea and CreateViewport cast their rectangle arguments straight to Rect2DProxy, so those calls still need one of our own rectangles. Widening them is a separate decision, and the header comment here should claim only what this class does.

One point still has to be checked against the native library: what its constructor does with corners that are out of order, or with a foreign rectangle that reports IsValid as false. I pass the edges through untouched and let the native side judge them, as probably happens already for corners given to the factory. Inventing a replacement for an invalid rectangle here would hide the caller's values. If the constructor turns out to reorder corners, equality against an inverted foreign rectangle would need another look.

A test should use a small IRect2D of its own that is not a Rect2DProxy. It should pin equality for matching edges, inequality when only one edge differs, and the edges of the rectangles that Intersection and Union return, with a case that catches a one-pixel error at Right or Bottom. It should also confirm that null still fails in all three members, that a foreign IScreenPoint still fails in Contains, Set and Translate, and that Set with a good first corner and a bad second one leaves the edges unchanged. The same equality and combination cases with two Rect2DProxy objects guard today's behaviour.

@@ -1,10 +1,11 @@
 /*
  * Exposes a native Rect2D as IRect2D through read-only edge, size and validity properties that
  * read the wrapped rectangle. Corner properties and every method that takes or returns a point or
- * rectangle move between native objects and proxies. Arguments must be this module's
- * ScreenPointProxy or Rect2DProxy and are unwrapped before the native call. Set changes the
- * wrapped rectangle in place, while Intersection, Translate and Union wrap the new native
- * rectangle they return.
+ * rectangle move between native objects and proxies. Point arguments must be this module's
+ * ScreenPointProxy and are unwrapped before the native call. Rectangle arguments may be any
+ * IRect2D: a Rect2DProxy is unwrapped, and any other implementation is rebuilt as a native
+ * rectangle from its four edges. Set changes the wrapped rectangle in place, while Intersection,
+ * Translate and Union wrap the new native rectangle they return.
  */
 using System;
 using RallaLia.Extensibility.N3D;
@@ -66,21 +67,17 @@
 
         public bool Contains(IScreenPoint point)
         {
-            // Null, or any IScreenPoint that is not a ScreenPointProxy, fails the check before the
-            // native point is taken from it.
-            Precondition.Check(point is ScreenPointProxy, UnsupportedTypeMessage);
-            return m_WrappedObject.Contains((point as ScreenPointProxy).WrappedObject);
+            return m_WrappedObject.Contains(ToNativePoint(point));
         }
 
         /// <summary>
         /// Equality is decided here by comparing both corners coordinate by coordinate instead of
-        /// calling a native Equals.
+        /// calling a native Equals. The other rectangle may be any IRect2D implementation; null
+        /// fails the check and is not reported as unequal.
         /// </summary>
         public bool Equals(IRect2D other)
         {
-            Precondition.Check(other is Rect2DProxy, UnsupportedTypeMessage);
-            Rect2DProxy otherProxy = (Rect2DProxy)other;
-            var otherNative = otherProxy.WrappedObject;
+            var otherNative = ToNativeRect(other);
             // A mismatch at the top-left corner ends the comparison early; for example,
             // (0,0)-(10,5) against (1,0)-(10,5) returns false on X alone.
             if (m_WrappedObject.LeftTop.X != otherNative.LeftTop.X || m_WrappedObject.LeftTop.Y != otherNative.LeftTop.Y)
@@ -92,32 +89,37 @@
             return (m_WrappedObject.RightBottom.X == otherNative.RightBottom.X && m_WrappedObject.RightBottom.Y == otherNative.RightBottom.Y);
         }
 
+        /// <summary>
+        /// The other rectangle may be any IRect2D implementation; the result is always a new
+        /// Rect2DProxy around the native intersection.
+        /// </summary>
         public IRect2D Intersection(IRect2D other)
         {
-            Precondition.Check(other is Rect2DProxy, UnsupportedTypeMessage);
-            return new Rect2DProxy(m_WrappedObject.Intersection((other as Rect2DProxy).WrappedObject));
+            return new Rect2DProxy(m_WrappedObject.Intersection(ToNativeRect(other)));
         }
 
         public void Set(IScreenPoint leftTop, IScreenPoint rightBottom)
         {
-            // Both corners must be ScreenPointProxy instances; if either one fails, neither corner
-            // is unwrapped.
-            Precondition.Check((leftTop is ScreenPointProxy) && (rightBottom is ScreenPointProxy), UnsupportedTypeMessage);
-            m_WrappedObject.Set((leftTop as ScreenPointProxy).WrappedObject, (rightBottom as ScreenPointProxy).WrappedObject);
+            // Both corners are converted before the native call, so a corner that fails its check
+            // leaves the wrapped rectangle as it was.
+            ScreenPoint nativeLeftTop = ToNativePoint(leftTop);
+            ScreenPoint nativeRightBottom = ToNativePoint(rightBottom);
+            m_WrappedObject.Set(nativeLeftTop, nativeRightBottom);
         }
 
         public IRect2D Translate(IScreenPoint offset)
         {
-            Precondition.Check(offset is ScreenPointProxy, UnsupportedTypeMessage);
-            return new Rect2DProxy(m_WrappedObject.Translate((offset as ScreenPointProxy).WrappedObject));
+            return new Rect2DProxy(m_WrappedObject.Translate(ToNativePoint(offset)));
         }
 
+        /// <summary>
+        /// The other rectangle may be any IRect2D implementation; the result is always a new
+        /// Rect2DProxy around the native union.
+        /// </summary>
         public IRect2D Union(IRect2D other)
         {
-            Precondition.Check(other is Rect2DProxy, UnsupportedTypeMessage);
-            // The native union is wrapped in a new proxy; neither this rectangle nor the argument
-            // is modified through the proxy.
-            return new Rect2DProxy(m_WrappedObject.Union((other as Rect2DProxy).WrappedObject));
+            // Neither this rectangle nor the argument is modified through the proxy.
+            return new Rect2DProxy(m_WrappedObject.Union(ToNativeRect(other)));
         }
 
         public static explicit operator Rect2DProxy(Rect2D rect)
@@ -125,6 +127,37 @@
             return new Rect2DProxy(rect);
         }
 
+        /// <summary>
+        /// Gives the native point behind a point argument. Null, or any IScreenPoint that is not a
+        /// ScreenPointProxy, fails the check before the native point is taken from it.
+        /// </summary>
+        private ScreenPoint ToNativePoint(IScreenPoint point)
+        {
+            Precondition.Check(point is ScreenPointProxy, UnsupportedTypeMessage);
+            return (point as ScreenPointProxy).WrappedObject;
+        }
+
+        /// <summary>
+        /// Gives a native rectangle for a rectangle argument. A Rect2DProxy hands over the object
+        /// it wraps; any other IRect2D is copied edge by edge into a new native rectangle. Null
+        /// fails the check.
+        /// </summary>
+        private Rect2D ToNativeRect(IRect2D rect)
+        {
+            Precondition.Check(rect != null, UnsupportedTypeMessage);
+            Rect2DProxy proxy = rect as Rect2DProxy;
+            if (proxy != null)
+            {
+                return proxy.WrappedObject;
+            }
+            // The bottom-right corner is the last pixel covered, so Right and Bottom are used as
+            // they stand and not derived from the size: a rectangle at (0,0) that is 11 wide and
+            // 6 high ends at (10,5).
+            ScreenPoint leftTop = new ScreenPoint(rect.Left, rect.Top);
+            ScreenPoint rightBottom = new ScreenPoint(rect.Right, rect.Bottom);
+            return new Rect2D(leftTop, rightBottom);
+        }
+
         public Rect2DProxy(Rect2D rect) : base(rect)
         {
         }
